A car holds a list of drivers, and each driver holds the Id of its car, but nothing on the car keeps the two in step. Code that gives a car a driver must set that Id by hand, and code that passes a driver to another car must also take it off the first one. Forgetting either leaves a driver pointing at the wrong car or listed under two. A car should be able to take on a driver, and to hand one over to another car, without ending up with two entries for the same driver. Existing use of the list and cloning must keep their results.

The link between a car and a driver is stored twice. The car has DriverList, and each driver has a CarId. DriverList is a plain List<DriverVO> that callers can read and replace, so adding to it is an ordinary list Add that knows nothing about CarId. The only statement here that brings the two together is in Clone, where a copied driver receives clone.Id before it goes into the clone's list.

That one statement is a good hint about what is missing. Clone needs the pair of steps, set CarId and put the driver in the list, and so does any other code that gives a car a driver. Today every such place has to know the rule for itself. Handing a driver over is worse, because it takes three steps: remove from the old list, set CarId, add to the new list.

Take two cars whose Ids I call A and B, and a driver D that sits in A's list with CarId equal to A. Under the present code, calling Add(D) on B's DriverList leaves D in both lists, and D.CarId is still A. The lists say the driver belongs to both cars, while the driver says it belongs only to the first. Nothing raises an error, so the mismatch travels on quietly with the objects.

DriverList carries ChildSynchronization, so these entries probably take part in whatever synchronization does with child records. A driver under B that names A as its car is therefore more than a cosmetic slip, though how the synchronizer treats such a record still has to be checked. I would rather make the consistent state easy to reach than rely on something downstream to sort it out.

I want two operations on CarVO. AssignDriver puts a driver in this car's list and sets its CarId to this car's Id. MoveDriver takes a driver out of this car and assigns it to a target car, and returns false when this car does not have the driver. With those, the example becomes one call on A with D and B: it returns true, D is gone from A's list, it is in B's list, and D.CarId is B.

The obvious alternative is to enforce the rule inside DriverList itself, either by correcting CarId in the setter or by swapping in a list type that does it on Add. I decide against both. Correcting CarId in the setter would change objects that callers hand over today, and it would miss every later Add anyway. A different list type would change the type of a public property that other code may rely on. Separate methods leave direct use of the list exactly as it is, and the property's comment can say that direct entries keep the CarId they have.

The next question is what counts as the same driver. Clone gives copied drivers new Ids only when the car itself is new, which shows that Id is the identity of a driver record, not the object reference. So I compare by Id, in one small private helper that both operations use. It goes through the DriverList property and not the backing field, because the field stays null until the property is read.

Matching by Id decides what happens on a repeated assignment. If the car already holds an entry with that Id, AssignDriver replaces it at the same position, so the list neither grows nor gets reordered. With a list of D1 and D2, assigning another object that has D2's Id leaves two entries, with the new object second. A plain Add would give three entries, two of them for one driver. Assigning the very same object twice simply writes it back to its own slot.

MoveDriver has a few corners. The caller may pass an object that is only a copy of the one in the list, so I move the instance the car actually holds and not the argument. The target may be the same car, and in that case removing and appending would push the driver to the end for no reason. Skipping the removal then lets AssignDriver write it back in place, and it still puts a wrong CarId right. Both arguments are checked before anything is touched, so a null target cannot cost the source car its driver.

When the driver is not found, I return false and change neither car. An exception would be heavier than the situation deserves, since a screen working with a slightly stale list can reasonably ask for a driver that has already gone. Assigning the argument to the target regardless would be wrong, because it would turn a failed handover into a silent addition.

Clone should use the new operation for the new-car case, so that the rule about CarId lives in one place. The result there is the same. The copied driver has just received a fresh Guid, so it matches nothing in the clone's list and lands at the end, with CarId equal to clone.Id. A car with D1 and D2 cloned with pCloneId false gives two drivers in that order under both the present and the new code, each with its own new Id.

The exact-copy case must not go through AssignDriver. With pCloneId true the present code adds the copied driver without touching its CarId. Assigning would overwrite a CarId that differs from the car's Id, and it would fold together two entries that share an Id. A copy that is meant to be exact should do neither, so that branch keeps the direct Add. I also extend the description of the parameter to say what happens to the drivers when a new Id is wanted, because that is where a caller looks for it.

Two limits are worth stating. AssignDriver reads the car's Id at the moment of the call, so code that changes the Id afterwards has to assign its drivers again, and I put that in the method's comment. Drivers that share an Id by accident, for instance two that were never given one, would count as the same driver. DriverVO probably creates its own Id as a new object, but that has to be confirmed. I add no new stored member, only methods, so the data a car carries keeps its shape.

Tests should pin down that assigning sets CarId and adds one entry, that assigning an equal Id replaces in place, and that moving empties the source and updates the target. They should also cover a move of an unknown driver, which returns false with both lists unchanged, a move to the same car, which keeps the order, and a null target, which throws while the source still has its driver. For Clone, one test per value of pCloneId is enough: new driver Ids and the new car's Id in one case, untouched drivers in the other.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// CarVO model binding object.
+/// AssignDriver and MoveDriver change the drivers of a car and keep the CarId of each driver in
+/// step with the car that lists it.
 /// Read only: No.
 /// </summary>
 [Serializable]
@@ -45,6 +47,15 @@
     /// </summary>
     private List<DriverVO> driverList;
 
+    /// <summary>
+    /// Returns the position in DriverList of the entry with the same Id as the given driver, or
+    /// -1 if this car has no such driver.
+    /// </summary>
+    private int IndexOfDriver(DriverVO pDriver)
+    {
+        return DriverList.FindIndex(drv => drv.Id == pDriver.Id);
+    }
+
     #endregion
 
     #region Public properties
@@ -106,6 +117,8 @@
 
     /// <summary>
     /// Gets or sets a value of DriverVOList.
+    /// Drivers put in the list directly keep the CarId they have. Use AssignDriver or MoveDriver
+    /// to have CarId set as well.
     /// </summary>
     [ChildSynchronization]
     public List<DriverVO> DriverList
@@ -126,6 +139,82 @@
     /// Gets or sets the starting balance of the car.
     /// </summary>
     public TrackingBalanceVO StartingBalance { get; set; }
+
+    #endregion
+
+    #region Driver assignment
+
+    /// <summary>
+    /// Puts the driver in the DriverList of this car and sets its CarId to the Id of this car.
+    /// An entry with the same driver Id is replaced in its place, so a driver is not listed twice.
+    /// The Id of the car is read at the time of the call. If it changes later, the drivers must be
+    /// assigned again.
+    /// </summary>
+    /// <param name="pDriver">
+    /// Driver to assign to this car.
+    /// </param>
+    public void AssignDriver(DriverVO pDriver)
+    {
+        if (pDriver == null)
+        {
+            throw new ArgumentNullException(nameof(pDriver));
+        }
+
+        pDriver.CarId = Id;
+
+        int index = IndexOfDriver(pDriver);
+        if (index < 0)
+        {
+            DriverList.Add(pDriver);
+        }
+        else
+        {
+            DriverList[index] = pDriver;
+        }
+    }
+
+    /// <summary>
+    /// Takes the driver out of this car and assigns it to another car.
+    /// The driver is found by its Id, and the instance held by this car is the one that moves.
+    /// </summary>
+    /// <param name="pDriver">
+    /// Driver to hand over.
+    /// </param>
+    /// <param name="pTarget">
+    /// Car that takes the driver. If it is this same car, the driver keeps its place in the list.
+    /// </param>
+    /// <returns>
+    /// True if the driver was handed over.
+    /// False if this car has no such driver. Neither car is changed then.
+    /// </returns>
+    public bool MoveDriver(DriverVO pDriver, CarVO pTarget)
+    {
+        if (pDriver == null)
+        {
+            throw new ArgumentNullException(nameof(pDriver));
+        }
+
+        if (pTarget == null)
+        {
+            throw new ArgumentNullException(nameof(pTarget));
+        }
+
+        int index = IndexOfDriver(pDriver);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        DriverVO heldDriver = DriverList[index];
+        if (!ReferenceEquals(pTarget, this))
+        {
+            DriverList.RemoveAt(index);
+        }
+
+        pTarget.AssignDriver(heldDriver);
+        return true;
+    }
+
     #endregion
 
     /// <summary>
@@ -133,7 +222,8 @@
     /// </summary>
     /// <param name="pCloneId">
     /// True if the object is to be cloned together with its Id.
-    /// False if the object must be cloned and a new Id assigned.
+    /// False if the object must be cloned and a new Id assigned. The cloned drivers then get new
+    /// Ids too and are assigned to the new car.
     /// </param>
     public override AtVO Clone(bool pCloneId)
     {
@@ -161,10 +251,13 @@
             if (!pCloneId)
             {
                 cloneDrv.Id = Guid.NewGuid();
-                cloneDrv.CarId = clone.Id;
+                clone.AssignDriver(cloneDrv);
             }
-
-            clone.DriverList.Add(cloneDrv);
+            else
+            {
+                // An exact copy takes the drivers as they are, so their CarId is not set here.
+                clone.DriverList.Add(cloneDrv);
+            }
         }
         // StartingBalance is not copied, so the clone starts with a null balance.
         clone.Deactivated = Deactivated;
